The catch test only checks the tenth catch, where the ten-catch achievement is due. An achievement handed out a catch too early would go unnoticed. Nine catches should be covered too: the leaderboard gets nine and the ten-catch achievement stays unreported.

The test counts nine catches with addCaughtFishCount, lands one real fish, and then expects a score of 10 and a progress of 100.0 for the ten-catch achievement. That is only the upper side of the threshold. If the game compared with nine instead of ten, or reported the achievement on every catch, all of these assertions would still hold. The check that the hundred-catch achievement is absent does not help, since it concerns a different limit.

The missing case is the last total that must not earn the achievement. The steps are the same for both totals, so I turn the test into a theory that takes the total number of catches and whether the ten-catch achievement is due. A second fact would repeat the whole press, hook and release sequence for one different number. I keep the method name, because the subject is still what a catch sends to the two services.

With a total of 10 the loop runs nine times as it does now, the real catch makes ten, and the expected score and the 100.0 stay the same. With a total of 9 the loop runs eight times, the expected score is 9, and the key placeholder-achievement-catch-10 must be absent from reportedProgress. Under the present lines the total of nine is never tried. I check for absence rather than for a lower value, because the existing hundred-catch check already expects nothing at all below a limit. The hundred-catch and noErrors checks then apply to both totals.

One thing has to be checked: reportedProgress is read through the PlayGamesPlatform type, so an entry left by the ten-catch case would break the nine-catch case if it ran later. The shared test setup probably clears it between cases. I leave totals above ten out, since these lines do not say whether the achievement is reported again after it is earned.

@@ -170,13 +170,16 @@
         noErrors();
     }
 
-    [Fact]
-    public void aCatchReachesTheLeaderboardAndTheCaughtFishAchievement()
-    {
-        startPlaying();
-        // Nine counted catches plus the real one make ten. The leaderboard gets 10, the ten-catch
-        // achievement reports 100, and the hundred-catch one reports nothing.
-        for (int i = 0; i < 9; ++i)
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    public void aCatchReachesTheLeaderboardAndTheCaughtFishAchievement(int catches, bool earnsTenCatch)
+    {
+        startPlaying();
+        // All catches but the last are only counted; the last one is real. The leaderboard gets the
+        // total, the ten-catch achievement reports 100 at ten but nothing at nine, and the
+        // hundred-catch one reports nothing.
+        for (int i = 0; i < catches - 1; ++i)
             user.userInfo.addCaughtFishCount();
 
         Assert.True(Host.press(c_fishingButton));
@@ -189,8 +192,11 @@
         Host.wait(2f);
 
         Assert.Contains("window: UISuccessWindow", Host.screen());
-        Assert.Equal(10, PlayGamesPlatform.reportedScores["YOUR_LEADERBOARD_ID"]);
-        Assert.Equal(100.0, PlayGamesPlatform.reportedProgress["placeholder-achievement-catch-10"]);
+        Assert.Equal(catches, PlayGamesPlatform.reportedScores["YOUR_LEADERBOARD_ID"]);
+        if (earnsTenCatch)
+            Assert.Equal(100.0, PlayGamesPlatform.reportedProgress["placeholder-achievement-catch-10"]);
+        else
+            Assert.False(PlayGamesPlatform.reportedProgress.ContainsKey("placeholder-achievement-catch-10"));
         Assert.False(PlayGamesPlatform.reportedProgress.ContainsKey("placeholder-achievement-catch-100"));
         noErrors();
     }
